The admin login form gives incomplete feedback. An admin id that is not in the admin table makes the click do nothing visible. No message appears and the form simply comes back. A stray space typed around the id makes a valid admin look unknown. After a failed attempt the old validation code stays in its box and has to be cleared by hand. A visitor without the bbslogin cookie gets a blank page for three seconds before being sent to the index. Every outcome of the page should tell the user what happened, and a retry should start from clean fields.

Today adminlogin_click opens the connection and looks up adminpwd for the typed id. Only when a row comes back does it go on to check the validation code and then the MD5 of the password. The wrong-code and wrong-password outcomes each set pageinfo to a red message. The else branch, the one for an id that is not in the table, only closes the reader, disposes the command and closes and disposes the connection. Its own comment says that no message is set. For the user, a mistyped admin id looks exactly like a form that did nothing, which is the most confusing of the failure cases.

The same handler uses adminid.Text exactly as typed, both as the query parameter and as the value stored in Session["adminid"]. An id pasted with a trailing space is therefore probably not matched by the parameterised "adminid = ?" lookup. That sends it into the silent branch as well. Trimming the id once, and using that one value for the lookup and for the session, removes this case without changing anything for ids typed cleanly.

The cleanup is also scattered. Each of the three exits inside the found branch repeats rs.Close() and obj.mdbconn.Close(), and only the not-found branch disposes the command. That duplication comes from reading the hash while the reader is still open and deciding the outcome inside the if (rs.Read()) block. I want the lookup to be a small private method that opens the connection, reads the single adminpwd value, closes the reader, disposes the command, closes the connection, and returns the hash or null when no row exists. The handler can then decide every outcome with no open reader, and no branch has to remember which objects to close. I keep the connection closed rather than disposed, as the found branches already do. The page only ever opens it once per request anyway.

The second helper is a method that shows one failure message. It sets pageinfo visible, wraps the text in the same "<pre><br><font color=red>…</font></pre>" markup the page already uses, and clears adminpwd.Text and validate.Value. The two existing message texts stay character for character, so the code and password failures look exactly as they do now. Clearing the validation box matters because the code in Session["ValidateCode"] is probably regenerated with the image on each load. A leftover value would then only fail again. Clearing the password box is harmless even if the password field already drops its value on postback.

The one decision that needs care is where the code check sits relative to the new unknown-id message. Today the code is only checked after the id is found, so an unknown id never reaches it. If I simply gave the not-found branch a message, a wrong code would report "unknown account" for one id and "wrong code" for another. That order would be odd to the user. I check the code once, right after the lookup, for every attempt. Then I report an unknown id, and then compare the password. For an id that exists, this is the same sequence as now: code first, then password. Only the previously silent path gains output.

The existing comment about the code check says the code is checked only after the admin id is found. That becomes false, so I rewrite it to say the code is checked on every attempt. I keep its first half about the upper-casing, because the comparison still upper-cases validate.Value and compares it with the session value. The comment above the hash comparison stays true word for word and moves with it. The Redirect comment stays next to Response.Redirect("admin_main.aspx"), because the redirect still ends the response. The else branch that shows the password message is kept, so the handler does not depend on the redirect to skip it. The header comment at the top of the class gets one more sentence saying that each failed attempt leaves a message above the form.

For the cookie guard in Page_Load, the present lines append a fresh bbslogin cookie, write only the meta refresh tag and end the response. The page is blank for the three seconds. I add one Response.Write of a short notice between the meta tag and Response.End(). The meta tag text itself is untouched, so the page still contains content="3;URL=index.aspx". The existing test that fetches admin_login.aspx without a cookie asserts exactly that, and it keeps passing. The redirect target and delay stay as they are.

Take a first example: admin id "nobody", correct code, any password. Under the present lines the reader finds no row, everything is closed, pageinfo stays hidden, and the user sees the bare form again. Under the new lines ReadAdminPassword returns null and the code check passes. pageinfo then shows "对不起，该管理员帐号不存在！" with the code and password boxes emptied. With the same id and a wrong code, the present lines again show nothing. The new lines show the existing "对不起，您输入的校验码有误！" message.

A second example: admin id "admin " with a trailing space, correct code and correct password for "admin". Under the present lines the lookup probably returns no row and the page stays silent. Under the new lines the id is trimmed to "admin" and the row is found. The MD5 of the password equals the stored hash, so Session["adminid"] is set to "admin", Session["adminLevel"] to "true", and the browser goes to admin_main.aspx. Storing the trimmed id is deliberate. Other admin pages probably compare or display that session value, and a trailing space there would be noise.

Edge cases: an id made only of spaces trims to an empty string. It probably matches no row and gets the unknown-id message after the code check. The RequiredFieldValidator controls on the form probably stop a truly empty field before the handler runs in any case. A null Session["ValidateCode"] still fails the code check as before. A stored adminpwd that is not upper-case hex still fails the comparison, as the comment warns. The message strings are constants, never user input, so putting them into InnerHtml is no different from today.

The fields command and rs stay declared where they are and are now used only inside the lookup helper. Their names and the public obj and userid members do not change. Nothing outside the page refers to the private helpers. The admin pages that send users back here with parent.location.href='admin_login.aspx' are unaffected. They only need the same two session keys, which are still added under the same names.

A test for this should pin down several things. Posting an unknown id with the right code shows the unknown-account text in pageinfo. Posting it with a wrong code shows the code message instead. After any failed attempt the validate box comes back empty. An id with surrounding spaces logs in and stores the trimmed id in the session. The existing meta-refresh assertion for a request without the cookie should keep passing unchanged. It is worth adding a check that the new notice text appears on that response too.

@@ -4,7 +4,8 @@
  * errorinfo instead of the form when the cookie has no user id. adminlogin_click reads the stored
  * hash and checks the code kept in Session["ValidateCode"]. It then compares an MD5 of the typed
  * password and, on a match, sets the adminid and adminLevel session keys that the other admin
- * pages require.
+ * pages require. Every failed attempt (wrong code, unknown admin id, wrong password) leaves a
+ * message above the form and clears the password and code boxes.
  */
 namespace mirenix
 {
@@ -78,6 +79,7 @@
 	        aCookie.Values["savedate"]="0";
 	        Response.AppendCookie(aCookie);
           	Response.Write("<meta http-equiv=refresh content=\"3;URL=index.aspx\">");
+          	Response.Write("您尚未登陆，3秒后将返回首页……");
     		Response.End();
 	      }
 		else
@@ -104,53 +106,39 @@
  protected void adminlogin_click(object sender, System.EventArgs e)
   {
 
-     obj.open();
-	  	command=new OleDbCommand ("select adminpwd from [admin] where adminid = ? ",obj.mdbconn);
-	  	command.Parameters.Add (new OleDbParameter("@adminid",OleDbType.VarWChar)).Value = adminid.Text;
-	  	rs=command.ExecuteReader();
-	  	if (rs.Read())
-	 	{
-		    // The typed code is upper-cased before the comparison, so the session value must be
-		    // stored in upper case to match; the code is checked only after the admin id is found.
-		    if (Session["ValidateCode"] == null || !this.validate.Value.ToUpper().Equals(Session["ValidateCode"])) 
-		      {
-		      pageinfo.Visible=true;
-		      this.pageinfo.InnerHtml="<pre><br><font color=red>对不起，您输入的校验码有误！</font></pre>";
-		      rs.Close();
-		      obj.mdbconn.Close();
-		      return;
-		      }
-    
-	 
-		    // HashPasswordForStoringInConfigFile returns the MD5 as upper-case hex, so the stored
-		    // adminpwd must be in the same form.
-		    if (FormsAuthentication.HashPasswordForStoringInConfigFile(adminpwd.Text,"md5") == rs.GetValue(0).ToString()) 
-		         {
-	 
-		         Session.Add("adminid",adminid.Text);
-                 Session.Add("adminLevel", "true");
-		 
-		         rs.Close();
-		         obj.mdbconn.Close();
-	     	     // Redirect ends this response, so nothing after it runs.
-	     	     Response.Redirect("admin_main.aspx");
-		        }
-		    else
-		        {
-		         pageinfo.Visible=true;	
-		         this.pageinfo.InnerHtml="<pre><br><font color=red>对不起，您输入的密码有误！</font></pre>";
-		         rs.Close();
-		         obj.mdbconn.Close();
-		        }
-	 	}
-	  else
-	 	{
-	   		// An unknown admin id only closes the reader and connection; no message is set.
-	   		rs.Close();
-	   		command.Dispose();
-	   		obj.mdbconn.Close();
-	   		obj.mdbconn.Dispose();
-	 	}	
+	  	// Surrounding spaces are not part of an admin id, so the lookup and the session both use
+	  	// the trimmed value.
+	  	string id=adminid.Text.Trim();
+	  	string storedpwd=ReadAdminPassword(id);
+
+	  	// The typed code is upper-cased before the comparison, so the session value must be
+	  	// stored in upper case to match; the code is checked on every attempt, whether or not the
+	  	// admin id exists.
+	  	if (Session["ValidateCode"] == null || !this.validate.Value.ToUpper().Equals(Session["ValidateCode"]))
+	  	  {
+	  	  ShowLoginError("对不起，您输入的校验码有误！");
+	  	  return;
+	  	  }
+
+	  	if (storedpwd==null)
+	  	  {
+	  	  ShowLoginError("对不起，该管理员帐号不存在！");
+	  	  return;
+	  	  }
+
+	  	// HashPasswordForStoringInConfigFile returns the MD5 as upper-case hex, so the stored
+	  	// adminpwd must be in the same form.
+	  	if (FormsAuthentication.HashPasswordForStoringInConfigFile(adminpwd.Text,"md5") == storedpwd)
+	  	  {
+	  	  Session.Add("adminid",id);
+	  	  Session.Add("adminLevel", "true");
+	  	  // Redirect ends this response, so nothing after it runs.
+	  	  Response.Redirect("admin_main.aspx");
+	  	  }
+	  	else
+	  	  {
+	  	  ShowLoginError("对不起，您输入的密码有误！");
+	  	  }
 }//admin_login
 
  override protected void OnInit(EventArgs e)
@@ -165,6 +153,33 @@
       this.Load += new System.EventHandler(this.Page_Load);
     }
 
+  // Returns the stored adminpwd for one admin id, or null when the id is not in the admin table.
+  // The reader, command and connection are all closed before it returns.
+  private string ReadAdminPassword(string id)
+    {
+     obj.open();
+	  	command=new OleDbCommand ("select adminpwd from [admin] where adminid = ? ",obj.mdbconn);
+	  	command.Parameters.Add (new OleDbParameter("@adminid",OleDbType.VarWChar)).Value = id;
+	  	rs=command.ExecuteReader();
+	  	string storedpwd=null;
+	  	if (rs.Read())
+	  		storedpwd=rs.GetValue(0).ToString();
+	  	rs.Close();
+	  	command.Dispose();
+	  	obj.mdbconn.Close();
+	  	return storedpwd;
+    }
+
+  // Shows one failure message above the form and empties the password and code boxes, so the
+  // next attempt starts from fresh input.
+  private void ShowLoginError(string message)
+    {
+	  	pageinfo.Visible=true;
+	  	this.pageinfo.InnerHtml="<pre><br><font color=red>"+message+"</font></pre>";
+	  	adminpwd.Text="";
+	  	validate.Value="";
+    }
+
 }//class admin_login
 
 }//namespace
